A reward offers its guaranteed drops and its possible drops only as two separate lists. Screens that show them together have to join them by hand, and once joined a drop no longer tells whether the player is sure to get it. The same item can also appear several times. A reward should offer one joined list with each item once, guaranteed items first, with sensible total amounts, a mark for items that are certain, and the special flag kept. Drops without an item id are left out. The two existing lists must stay as they are, and changing the joined list must not affect them.

A RewardDrop today carries an item id, a Min, a Max and the IsSpecial flag, and nothing about where it comes from. The only thing that says a drop is certain is that it sits in GuaranteedItems. As soon as a caller puts guaranteed and possible drops into one list, that knowledge is gone, because the drop object itself has no field for it.

Joining them is what callers actually do. The leaderboard rewards view model adds both arrays to a single list, and the alliance crate view model folds drops of the same item by hand, overwriting Min and summing Max, while the gacha info view model takes the smaller Min. So the rule for combining two drops of one item lives in screens, and it is not the same rule everywhere. The reward is the natural owner of that rule, since it knows both lists and what each one means.

I need two things, then: a drop that remembers whether it is guaranteed, and a method on GIReward that produces the joined list. For the first I add a public bool, IsGuaranteed, beside IsSpecial. The constructor sets it to true where it fills GuaranteedItems[i]. Possible drops keep the default of false, and so do drops that screens build with an object initializer, which is the cautious answer for them: nothing claims certainty without saying so.

The amounts need a clear meaning before I write any arithmetic. I take Min as the least the player receives when the item drops at all, and Max as the most. For two guaranteed drops of one item both are received, so the Mins add up. If one is guaranteed and the other only possible, the possible one may not arrive, so only the guaranteed Min counts. If both are only possible, just one of them may arrive, so the smaller Min is right. Max is the sum in every case, because in the best case everything arrives.

That sum does assume that possible drops can arrive together. If some reward draws exactly one entry from its possible list, the sum overstates the maximum, and the larger Max would be tighter. Nothing on the drop describes such a draw, and the alliance crate screen already sums Max, so I keep the sum and state the rule in the comment on Merge. Whether any reward type really draws only one still has to be checked with whoever defines the rewards.

Take a reward with a guaranteed drop of "gold" from 100 to 100, a possible drop of "gold" from 50 to 200, and two possible drops of "gem", 1 to 3 and 2 to 5. Joining the arrays by hand today gives four entries, two of them for gold, and none says that the 100 gold is certain. With GetCombinedItems the result has two entries: gold with Min 100, Max 300 and IsGuaranteed true, then gem with Min 1, Max 8 and IsGuaranteed false. A second guaranteed gold drop of 20 to 30 would move gold to a Min of 120 and a Max of 330.

The flags are simpler. If any of the folded drops is special, the result is special, because hiding that from the player would be worse than showing it for the whole amount. IsGuaranteed is combined the same way, and it has to be updated after Min is worked out, since the Min rule looks at the value from before the fold. The order of those statements in Merge matters for that reason.

RewardDrop is mutable, with public fields, and the header says that Copy shares the arrays between rewards by reference. Folding amounts into the drops held by GuaranteedItems would therefore change the reward itself, and probably every other reward that shares the array, and would grow the totals with each call. So the first time an item is met, I make a new RewardDrop from it and fold only into that. A small internal constructor does the copying. It also takes over _gameModel, so an item that is already resolved does not have to go through the facade again.

I prefer a method to a third stored property. GIReward would otherwise have to keep the joined array in step with the other two whenever they are replaced, and a caller that altered an entry would alter it for everyone. Building a fresh array on each call costs a pass over what are probably short lists. A screen that refreshes often can hold on to its own result.

A null ItemId is a state the drop already allows for, as its own comment says that it returns null without any lookup. Such a drop cannot be a dictionary key and names no item to show, so the joined list leaves it out. It stays in the original array untouched. Empty arrays need no special handling: the loop finds nothing and the result is an empty array.

Order should be predictable, because screens show these drops. I walk GuaranteedItems first and PossibleItems second, and keep results in a List in the order in which items are first met, with the Dictionary used only for finding them. Reading the values out of the dictionary would probably give the same order in practice, but that is not something it promises. The list and dictionary need System.Collections.Generic, while Math comes with the System import that is already there.

Tests should pin the gold and gem example with its exact amounts and order, and the case of two guaranteed drops of one item, since that is the only one where Min adds up. One test should call the method twice and check that both results are equal and that the source drops still have their own Min and Max. Another should raise Max on a returned entry and see the source unchanged. A last one covers a drop with a null ItemId, and a special possible drop folded into an ordinary guaranteed one. The existing callers need no change, and moving them to the joined list is a separate decision, as their totals could differ.

@@ -3,9 +3,11 @@
  * a min and max amount and a special flag, copied from the transport record one by one. A drop
  * resolves its item lazily through the game item facade obtained from the service factory, so the
  * facade must be registered before GameItem is first read. Copy shares the other reward's arrays
- * by reference.
+ * by reference. Each drop also records whether it is guaranteed, and GetCombinedItems joins both
+ * arrays into a new one that holds every item once.
  */
 using System;
+using System.Collections.Generic;
 
 using Pepe.Client.Services.Transport.Data.Game.Item.Reward;
 
@@ -17,10 +19,22 @@
         public int Min;
         public int Max;
         public bool IsSpecial;
+        /// <summary>True when the player is sure to receive the drop; false unless set.</summary>
+        public bool IsGuaranteed;
         private GIBaseItem _gameModel;
 
         public RewardDrop()
         {
+        }
+
+        internal RewardDrop(RewardDrop other)
+        {
+            ItemId = other.ItemId;
+            Min = other.Min;
+            Max = other.Max;
+            IsSpecial = other.IsSpecial;
+            IsGuaranteed = other.IsGuaranteed;
+            _gameModel = other._gameModel;
         }
 
         public GIBaseItem GameItem { get { return GetGameItem(); } }
@@ -39,6 +53,26 @@
                    (this._gameModel =
                        Frictionless.ServiceFactory.Instance.Resolve<Facade.GameItemFacade>().GetGameItemById(this.ItemId,
                            GameItemType.Unknown));
+        }
+
+        /// <summary>
+        /// Folds another drop of the same item into this one. Min is the least the player receives
+        /// when the item drops at all, so a possible drop never adds to it. Max assumes that every
+        /// drop arrives.
+        /// </summary>
+        internal void Merge(RewardDrop other)
+        {
+            if (other.IsGuaranteed)
+            {
+                Min = IsGuaranteed ? Min + other.Min : other.Min;
+            }
+            else if (!IsGuaranteed)
+            {
+                Min = Math.Min(Min, other.Min);
+            }
+            Max += other.Max;
+            IsSpecial |= other.IsSpecial;
+            IsGuaranteed |= other.IsGuaranteed;
         }
     }
 
@@ -62,6 +96,7 @@
                 TRewardDrop rewardDrop = obj.GuaranteedItems[i];
                 GuaranteedItems[i] = new RewardDrop
                 {
+                    IsGuaranteed = true,
                     ItemId = rewardDrop.ItemId,
                     Min = rewardDrop.MinAmount,
                     Max = rewardDrop.MaxAmount,
@@ -81,6 +116,36 @@
                     IsSpecial = rewardDrop.IsSpecial
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns every item of the reward once, guaranteed items first. The drops are new objects,
+        /// so changing them leaves the reward as it is. Drops without an ItemId are left out.
+        /// </summary>
+        public RewardDrop[] GetCombinedItems()
+        {
+            var combined = new List<RewardDrop>();
+            var byItemId = new Dictionary<string, RewardDrop>();
+            foreach (RewardDrop[] drops in new[] { GuaranteedItems, PossibleItems })
+            {
+                foreach (RewardDrop drop in drops)
+                {
+                    if (drop.ItemId == null)
+                    {
+                        continue;
+                    }
+                    RewardDrop known;
+                    if (byItemId.TryGetValue(drop.ItemId, out known))
+                    {
+                        known.Merge(drop);
+                        continue;
+                    }
+                    known = new RewardDrop(drop);
+                    byItemId.Add(drop.ItemId, known);
+                    combined.Add(known);
+                }
+            }
+            return combined.ToArray();
         }
 
         public override GameItemType Type
